Registering a workflow list item with a site always waits without limit for the remote service, so an unresponsive server can block the calling thread forever. Let callers choose, per integration object, how long in milliseconds that call may take. Anyone who chooses nothing must keep today's unlimited wait, and zero or meaningless negative values should be refused as soon as they are supplied.

Just before calling AddOrUpdateK2WorkflowListItem, the code assigns the literal -1 to service.Timeout, which its own comment explains as waiting indefinitely. The service variable is local to the method, so a caller has no way to reach the proxy and choose another limit. If the remote side accepts the request and never answers, the calling thread stays there. For a slow but healthy registration the unlimited wait is reasonable, so the weakness is not the value itself but that nobody outside can change it.

I want the limit to be a setting on the integration object, next to the SiteURL property and the existing private fields. An additional method argument is the obvious alternative, but the remote call already passes eleven values, and a wait limit describes how the object talks to the server rather than the item being registered. A property also leaves the method signature alone, so existing calls still compile. Replacing -1 with some fixed shorter limit would be worse: it would break long registrations that succeed today, and any number I picked would be a guess.

The default has to be System.Threading.Timeout.Infinite, which is -1, so an object whose limit is never set hands the proxy the same value as now. With a limit of 30000, the present lines still give the proxy -1, because there is nowhere to put the 30000; under the new lines service.Timeout becomes 30000 and the wait is bounded at thirty seconds. The unit is milliseconds, matching the proxy's own setting, so no conversion is needed.

Validation belongs in the setter. Zero leaves no time for any call to succeed, and a value such as -5 has no meaning as a duration. Both raise ArgumentOutOfRangeException at the assignment, where the mistake is made, instead of surfacing later as an odd failure in the middle of a registration. Only -1 and positive numbers pass, and a refused value leaves the earlier setting in place because the check comes before the store. One consequence deserves a line in the property's documentation: when the limit runs out, the client stops waiting, but the server may still complete the work. The exception the caller then gets is probably the usual WebException from the web service base class, and it passes through, since I add no handling for it.

The comment above the assignment says the call waits indefinitely, which will only be true of the default, so it has to be reworded. Tests can pin the property without a server: a new object reports -1, 30000 reads back as 30000, -1 can be assigned again afterwards, and 0 and -5 both throw while the previous value survives. Checking that the limit really ends a call needs an endpoint that accepts a request and stays silent, so that is better suited to an integration test.

@@ -48,6 +48,31 @@
         private string _serviceURL = String.Empty;
         private string _siteURL;
         private string _smartObjectServerConnectionString = String.Empty;
+        private int _associationServiceTimeout = System.Threading.Timeout.Infinite;
+
+        /// <summary>
+        /// Time in milliseconds that AddK2WorkflowListItem waits for the remote call to finish.
+        /// The default, System.Threading.Timeout.Infinite (-1), waits without limit. When the
+        /// limit runs out only the client stops waiting; the server may still complete the work.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, or is negative and not System.Threading.Timeout.Infinite.
+        /// </exception>
+        public int AssociationServiceTimeout
+        {
+            get
+            {
+                return _associationServiceTimeout;
+            }
+            set
+            {
+                if (value <= 0 && value != System.Threading.Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be a positive number of milliseconds, or -1 to wait without limit.");
+                }
+                _associationServiceTimeout = value;
+            }
+        }
 
         public string SiteURL
         {
@@ -115,9 +140,9 @@
                 // target endpoint.
                 cert.GetCertificateForSsl(service);
                 service.Credentials = CredCache;
-                // A timeout of -1 means the call waits indefinitely for the remote operation to
-                // finish.
-                service.Timeout = -1;
+                // Unless the caller has set a limit this is -1, which means the call waits
+                // indefinitely for the remote operation to finish.
+                service.Timeout = AssociationServiceTimeout;
                 service.AddOrUpdateK2WorkflowListItem(processFullName, k2ServerName, k2ManagementServerName, listTitle, sharePointIntegrationServiceSiteURL, folio, events, associations, metadatadetail, formsTechnology, setUserPermissionsOnStart);
             }
             finally
